The Tumulus walk attack is fixed in code. It always uses three health thresholds (two walk attacks), always walks three legs, and always turns half a unit past its spawn x or that x's mirror. A designer tuning the boss in the editor can change none of this. Make these three values adjustable per instance in the inspector, with the current behaviour as the default.

Today `_healthAmountAttacks` is a plain private int set to 3. Awake lowers `_healthAmountToAttack` by 1/3, and CheckWalkAttack lowers it by the same step each time it fires. So walk attacks trigger at about 66.7% and 33.3% health, and the last threshold of 0 is never reached by a living boss. Inside CheckWalkAttack the loop runs `i < 3` and compares x against `_originX + 0.5f` or `-_originX - 0.5f`. All three numbers are literals or unserialized fields, so changing the boss's rhythm means editing code. Every Tumulus in the game has to share it.

The least invasive fix is to mark `_healthAmountAttacks` with `[SerializeField]`, keeping its name and its default of 3. I then add two serialized fields next to it for the leg count and the turn margin, defaulting to 3 and 0.5f. Existing prefabs have no stored value for these fields, so Unity falls back to the initializers and nothing changes for them. I am not converting the threshold step into an explicit list of percentages. The 1/N stepping is already built into both Awake and CheckWalkAttack, and keeping the count as the knob means only the doc comment needs to change, not the logic.

Inspector input can be nonsense, so Awake clamps each value before use. A count of 0 would make `1.0f/ _healthAmountAttacks` infinite, so it is raised to at least 1. A count of 1 is then a clean way to turn walk attacks off: the only threshold becomes 0, and CheckWalkAttack rejects it just as it rejects the last threshold now. The leg count is raised to at least 1. With 0 legs, "Walk Trigger" would fire and "Forward" would be set and then cleared immediately with no walk at all. The margin is kept non-negative. The clamping must happen before the subtraction in Awake, because that line uses the count.

An odd leg count leaves IsRight flipped after the walk, as the current three legs already do. An even count returns the boss to its starting facing. That is a design choice I leave to whoever sets the value. The doc comment on `_healthAmountAttacks` claims a fixed 1/3 step, and the loop comment names "three legs" and "0.5", so both comments are rewritten to refer to the fields.

As an example, take a boss at a health ratio of 0.7. With the current code the first threshold is 1 − 1/3 ≈ 0.667, and 0.7 is above it, so CheckWalkAttack yields break. With `_healthAmountAttacks` set to 4 in the inspector, the thresholds become 0.75, 0.5 and 0.25, so 0.7 triggers a walk of `_walkLegs` legs. The threshold then drops to 0.5. With all defaults, a boss spawned at x = 2 facing right still waits until x ≥ 2.5, turns, waits until x ≤ −2.5, and so on for three legs, exactly as now. A test should pin down that the default values reproduce the 0.667/0.333 thresholds and the three turns. It should also check that a count of 1 never sets "Walk Trigger".

@@ -12,16 +12,32 @@
 
 	private float _healthAmountToAttack = 1.0f;
 	/// <summary>
-	/// Thresholds step by 1/3. Walk attacks fire at about 66.7% and 33.3% health. The third
-	/// threshold is 0, which CheckWalkAttack rejects.
+	/// Thresholds step by 1/_healthAmountAttacks. With the default of 3, walk attacks fire at
+	/// about 66.7% and 33.3% health. The last threshold is 0, which CheckWalkAttack rejects, so
+	/// there is one walk attack fewer than this count. A value of 1 disables walk attacks.
 	/// </summary>
+	[SerializeField]
 	private int _healthAmountAttacks = 3;
+	/// <summary>
+	/// Number of legs in each walk attack. The body turns at the end of every leg.
+	/// </summary>
+	[SerializeField]
+	private int _walkLegs = 3;
+	/// <summary>
+	/// How far beyond the spawn x, or its mirror, x must pass before a leg ends.
+	/// </summary>
+	[SerializeField]
+	private float _walkTurnMargin = 0.5f;
 	private float _originX;
 
 	protected override void Awake()
 	{
 		base.Awake();
 		_collider = GetComponent<Collider2D>();
+		// Inspector values are clamped so a bad setting cannot divide by zero or give an empty walk.
+		_healthAmountAttacks = Mathf.Max(1, _healthAmountAttacks);
+		_walkLegs = Mathf.Max(1, _walkLegs);
+		_walkTurnMargin = Mathf.Max(0.0f, _walkTurnMargin);
 		_healthAmountToAttack -= 1.0f/ _healthAmountAttacks;
 		_originX = transform.position.x;
 	}
@@ -110,20 +126,20 @@
 		_animator.SetTrigger("Walk Trigger");
 		_animator.SetBool("Forward", true);
 
-		// Three legs. This loop does not move the body. It waits until x passes 0.5 beyond the
-		// spawn x or its mirror, then turns.
-		for (int i = 0; i < 3; ++i)
+		// _walkLegs legs. This loop does not move the body. It waits until x passes _walkTurnMargin
+		// beyond the spawn x or its mirror, then turns.
+		for (int i = 0; i < _walkLegs; ++i)
 		{
 			if (IsRight)
 			{
-				while (transform.position.x < _originX + 0.5f)
+				while (transform.position.x < _originX + _walkTurnMargin)
 				{
 					yield return new WaitForEndOfFrame();
 				}
 			}
 			else
 			{
-				while (transform.position.x > -_originX - 0.5f)
+				while (transform.position.x > -_originX - _walkTurnMargin)
 				{
 					yield return new WaitForEndOfFrame();
 				}
